The Japanese texts let a client choose how a deposit is made, but offer nothing equivalent for withdrawals. Add Japanese wording for a withdrawal method, its note and a confirmation under ASP.FundWithdraw.WithdrawMethod, .Remark and .Confirm, plus method names under Lookup.CASH_OUT_TYPE.OUT_CHQ, .OUT_OTHER and .OUT_TR, so the withdrawal page can ask too.

The deposit page has a method label, 入金方法, and a note about what to write in the remark field, and the names of the methods sit under Lookup.CASH_IN_TYPE as 小切手, その他 and 振替. The withdrawal entries beside them hold a title, a completion message, a maximum amount label and two button captions, but nothing about how the money is paid out. A withdrawal page that wants to ask for cheque or transfer therefore finds no Japanese text here. Looking up Lookup.CASH_OUT_TYPE.OUT_TR today depends entirely on what the base class holds, which is probably English at best.

I mirror the deposit side instead of having the page reuse its keys. 入金方法 means a deposit method, so it reads wrongly on a withdrawal, and the deposit note asks for the time of the deposit. The three method words do suit both directions, but a separate CASH_OUT_TYPE group keeps the direction visible in the key and lets either wording change alone. The suffixes OUT_CHQ, OUT_OTHER and OUT_TR follow the pattern of IN_CHQ, IN_OTHER and IN_TR; whether the stored type codes use the same spelling still has to be checked before a page relies on them.

The confirmation takes two arguments, the amount and then the method name. I put each after its own label on its own line, because a flowing sentence would read badly with その他 as the method. With "50,000" and "振替", the text is 引き出し額：50,000, then 引き出し方法：振替, then この内容で請求しますか. A caller that passes only the amount to String.Format gets a FormatException, so the comment there states the argument order. The note concerns only transfers, since a cheque needs no destination account.

The class is registered for jp by its name as a string, so I leave the name and the parameterless constructor alone. The deposit texts and the existing withdrawal texts keep their values. A test should construct the table, look up all six keys, and format the confirmation with two arguments to pin the order of amount and method.

@@ -34,6 +34,14 @@
             this["ASP.FundDeposit.DepositMethod"] = "入金方法";
             this["ASP.FundDeposit.Remark"] = "「備考」欄に入金時間、連絡電話番号を入力してください。";
             this["ASP.FundWithdraw"] = "資金の引出";
+            // Counterpart of ASP.FundDeposit.DepositMethod; the choices themselves are the
+            // Lookup.CASH_OUT_TYPE entries further down.
+            this["ASP.FundWithdraw.WithdrawMethod"] = "引き出し方法";
+            // Only a transfer needs a destination account, so the note is limited to that method.
+            this["ASP.FundWithdraw.Remark"] = "振替の場合は、「備考」欄に振替先の口座番号を入力してください。";
+            // {0} is the amount and {1} the display name of the method; each follows its own label
+            // on its own line, and the question comes last.
+            this["ASP.FundWithdraw.Confirm"] = "引き出し額：{0}\n引き出し方法：{1}\nこの内容で請求しますか";
             this["ASP.FundWithdraw.Complete"] = "資金引き出し請求を受け取りました";
             this["ASP.FundWithdraw.MaxAmt"] = "引き出し額上限";
             this["ASP.FundWithdraw.Withdraw"] = "引き出し";
@@ -513,6 +521,12 @@
             this["Lookup.CASH_IN_TYPE.IN_CHQ"] = "小切手";
             this["Lookup.CASH_IN_TYPE.IN_OTHER"] = "その他";
             this["Lookup.CASH_IN_TYPE.IN_TR"] = "振替";
+            // The withdrawal methods mirror the deposit ones above, with OUT_ in place of IN_. They
+            // have their own keys so that the wording of one direction can change without the
+            // other.
+            this["Lookup.CASH_OUT_TYPE.OUT_CHQ"] = "小切手";
+            this["Lookup.CASH_OUT_TYPE.OUT_OTHER"] = "その他";
+            this["Lookup.CASH_OUT_TYPE.OUT_TR"] = "振替";
             // The spaces, equals sign and brackets belong to the key itself, so a lookup must pass
             // this whole string unchanged to get the cheque number label.
             this["ChequeNo = (IfAny)"] = "小切手の番号（適用であれば）";
